A policy provenance result lists value counts store by store, so anyone who wants to know how many values one policy area holds must add them up by hand. Let the result give that total for a named area, ignoring letter case, with zero for an area that has no stores. The serialized form must stay the same.

PolicyProvenanceResult hands out Stores as a flat list of PolicyAreaStore entries. The provenance handler fills each entry with an area, a store, a key and a count, so one area can appear several times when its values live under more than one store or key. Nothing on the result brings those entries together, and a consumer that wants a figure per area has to write the loop itself and choose its own rule for comparing area names.

The total belongs on the result, because that is where the whole list is. I make it a method and not a computed property for two reasons. It needs the area as an argument, and System.Text.Json writes public readable properties by default but never methods, so the payload keeps its present shape. Record equality is also untouched, since no new state is stored. A prebuilt dictionary of totals would be one more member to fill and keep in step with Stores, which is too much for a simple sum over a list.

Take Stores with two entries for "Defender" counting 3 and 2, and one for "Update" counting 4. Today the caller gets those three entries and nothing more. With the method, asking for "Defender" or "defender" gives 5, "Update" gives 4, and "Firewall" gives 0. I ignore case because two spellings of an area that differ only in case probably mean the same area, and splitting the count between them would mislead. Stores defaults to an empty array, so a result built without stores gives 0 for any area.

The opening comment says the contracts have no behavior apart from one computed property, which stops being true, so it has to mention the total as well. A test should pin down the sum across several stores of one area, the case-insensitive match, the zero for an unknown area, and that the serialized result gains no member.

@@ -1,5 +1,6 @@
 /*
- * Plain data contracts with no behavior apart from one computed property. One group covers
+ * Plain data contracts with no behavior apart from one computed property and one method that
+ * totals policy value counts for an area. One group covers
  * persistence entries: a raw item, a finding that adds agent, device, classification, operator
  * decision and sighting times, a paged list of findings, and a request that carries a decision and
  * note. The other group covers policy provenance: channels, stores with value counts, per-setting
@@ -108,6 +109,24 @@
     /// </summary>
     public IReadOnlyList<PolicyChannel> Channels { get; init; } = Array.Empty<PolicyChannel>();
     public IReadOnlyList<PolicyAreaStore> Stores { get; init; } = Array.Empty<PolicyAreaStore>();
+
+    /// <summary>
+    /// Adds up ValueCount over every store of one area. Area names match without regard to case,
+    /// and an area with no stores totals 0.
+    /// </summary>
+    public int CountValuesInArea(string area)
+    {
+        var total = 0;
+        foreach (var store in Stores)
+        {
+            if (string.Equals(store.Area, area, StringComparison.OrdinalIgnoreCase))
+            {
+                total += store.ValueCount;
+            }
+        }
+
+        return total;
+    }
 }
 
 public sealed record PolicySettingEntry
